When no mode runtime is installed, the driver requirement error quotes the minimum version of whichever mode factory was imported first. A single satisfied runtime is enough, so that figure can be higher than necessary and depends on import order. It should be the lowest minimum version among the imported modes.

Initializing a second time also lists every usable mode factory twice. Repeating it should leave exactly what is installed at that moment, and a check that fails partway should leave the earlier list alone.

Both driver factories must follow one shared set of rules, so they cannot drift apart.

The rule for whether a mode is usable is simple: its runtime package has to meet the minimum version in its metadata. The code spells that rule out four times, though. Each of the two driver factories has a loop in CheckDriverRequirements and another in InitializeModeFactoriesWithRequiredRuntimes, and all four make the same call to PackageManagerHelper.IsMinimumDriverInstalled with the same metadata fields. Only the host differs: the check uses the one passed in, and initialization uses the imported Host property.

Two weaknesses sit on top of that repetition. The first is the version reported on failure. CheckDriverRequirements returns as soon as one factory passes, so the real requirement is "any one of these". When none passes, GetMinimumSupportedVersion takes ModeFactories.FirstOrDefault() and reports that factory's MinimumVersion. The first factory has no special standing here; it is simply the one that composition handed over first.

A concrete case shows the effect. Say two factories are imported, the first with minimum version "21.0" and the second with "20.5", and neither runtime is present. Today the exception carries "21.0", although a runtime at 20.5 for the second mode would satisfy the check. If the same two arrive in the other order, the exception carries "20.5". With the new rule both orders give "20.5", which is the smallest version that can make the check succeed.

The second weakness is in initialization. The loop adds each installed factory to ModeFactoriesWithRequiredRuntimes and never empties the list. With installed factories A and B and a missing C, the first call leaves A, B and the second leaves A, B, A, B. The comment on Initialize admits this, and its sibling tells the reader to call the method only once. A factory whose runtime has disappeared in the meantime stays listed as well, because nothing ever takes it out.

I want one place that owns these rules, so I put a small internal static class, ModeFactoryRequirements, next to the two factories. It answers two questions: which imported factories have their runtime, and what the lowest minimum version is. Both factories call it and keep only what is their own, namely which host they pass and what they do with the answer.

A shared base class is the other obvious home. Both classes already override CheckDriverRequirements, so they do have a base, but moving composition imports and public members up a level is a much larger step with its own risk. The rules need no state beyond the host and the sequence of factories, so static methods are enough, and every public member keeps its signature.

GetInstalled is an iterator rather than a method that returns a finished list. CheckDriverRequirements stops at the first installed factory today, and I want to keep that, since each test may well involve a package or registry query. Calling Any() on the iterator pulls one result and stops, so with A missing and B installed it tests A, then B, and never reaches a third factory. Initialization needs every answer and calls ToList() to get them all. Enumeration order is unchanged, so the installed factories land in the list in the same relative order as before.

For initialization I collect the results first, then clear the list and add them. Collecting first matters if a test throws halfway: the present loop would leave a partly extended list behind, whereas the new order leaves the earlier contents untouched. On a first call that fails, the list therefore keeps what it held before instead of gaining some of the factories.

I also keep the same list object rather than assigning a new one. ModeFactoriesWithRequiredRuntimes is filled in place today, and code that took a reference to it before initialization sees the entries arrive. Clear followed by AddRange preserves that. The Lazy entries are the very objects held in ModeFactories, so a refresh discards no mode factory that has already been created through its Value.

The lowest version has to be compared as a version, not as text. As strings, "20.5" sorts before "9.0", which would report the wrong one. Version.TryParse from System gives a numeric comparison and does not throw on text it cannot read. I return the original metadata text rather than the parsed value formatted again, so the message shows the version exactly as the mode declares it. On equal versions the strict less-than keeps the earlier one.

Unreadable text needs a defined result. A bare "21" is not accepted by Version.TryParse, because it wants at least two components. Such an entry is passed over when another factory has a readable version. If none is readable, the starting value stands, which is the first factory's text, exactly what is reported today. With no factories at all, DefaultIfEmpty supplies the same empty string that the present null test returns, so the exception still receives a version text.

There is one limit I accept. The exception takes a name and a single version, while each mode factory names its own package. Someone who has the first mode's package at 20.7, when that mode wants 21.0, will read "20.5" and may wonder why it was refused. Listing every package with its version would be clearer, but it needs a different exception shape, and other code probably depends on the current one. Within a single figure, the lowest is the one that matches the any-one-suffices rule.

Whether a repeated initialization really notices a runtime installed since the first call also depends on IsMinimumDriverInstalled asking the system afresh each time. If it remembers answers per host, the list will be free of repeats but may lag behind. That still has to be checked; either way this code asks again on every call. The comments that describe appending, and the ones that mention the first factory's version, have to change along with the behaviour.

Tests should pin this for both driver factories, as the point is that they agree. With nothing installed and minimums "21.0" and "20.5", the exception should carry "20.5" in either import order, and "9.0" should beat "20.5". A set with only unreadable versions should give the first text, and an empty set an empty string. Calling Initialize twice with A and B installed should leave exactly A and B, in order and in the same list object, and a test that throws on the second call should leave the first result intact. One more case should confirm that CheckDriverRequirements asks about no factory beyond the first installed one.

@@ -80,21 +80,15 @@
         /// Ignores driverName, packageName, minimumVersion and the registry locations, and tests
         /// each mode factory's own metadata against the passed host instead. With factories A (not
         /// installed) and B (installed), it returns at B. With none installed, or none imported,
-        /// the loop ends and it throws.
+        /// it throws with the lowest minimum version among the factories.
         /// </summary>
         public override void CheckDriverRequirements(ICompositionHost host, string driverName, string packageName, string minimumVersion, IEnumerable<string> registryLocationsForVersion)
         {
-            foreach (var factory in ModeFactories)
-            {
-                var currentMinimumSupportedDriverVersion = factory.Metadata.MinimumVersion;
-                var isRuntimeInstalled = PackageManagerHelper.IsMinimumDriverInstalled(host, factory.Metadata.ModeName,factory.Metadata.PackageName , currentMinimumSupportedDriverVersion, factory.Metadata.RegistryLocations);
-                if (isRuntimeInstalled)
-                {
-                    return;
-                }
-            }
-            // Reports the minimum version of the first imported factory, whichever factory was
-            // closest to being installed.
+            if (ModeFactoryRequirements.GetInstalled(host, ModeFactories).Any())
+            {
+                return;
+            }
+            // Any one runtime is enough, so the lowest minimum version is the one to report.
             throw new MinimumDriverVersionException("RFmx", GetMinimumSupportedVersion());
         }
 
@@ -157,9 +151,8 @@
         }
 
         /// <summary>
-        /// Appends to the list without clearing it, so a second call adds the installed factories
-        /// again. AvailableModes hides the repeats through Distinct, but lookups still return the
-        /// first match.
+        /// Refills the list on every call, so a second call reflects what is installed at that
+        /// time and does not repeat the entries of the first.
         /// </summary>
         public void Initialize() => InitializeModeFactoriesWithRequiredRuntimes();
         
@@ -173,24 +166,19 @@
 
         private void InitializeModeFactoriesWithRequiredRuntimes()
         {
-            foreach (var factory in ModeFactories)
-            {
-                // Uses the imported Host property, whereas CheckDriverRequirements uses the host
-                // passed in to it.
-                var isRuntimeInstalled = PackageManagerHelper.IsMinimumDriverInstalled(Host, factory.Metadata.ModeName, factory.Metadata.PackageName, factory.Metadata.MinimumVersion, factory.Metadata.RegistryLocations);
-                if (isRuntimeInstalled)
-                {
-                    ModeFactoriesWithRequiredRuntimes.Add(factory);
-                }
-            }
+            // Uses the imported Host property, whereas CheckDriverRequirements uses the host
+            // passed in to it. All tests finish before the list changes, so a test that throws
+            // leaves the earlier entries in place.
+            var installedFactories = ModeFactoryRequirements.GetInstalled(Host, ModeFactories).ToList();
+            ModeFactoriesWithRequiredRuntimes.Clear();
+            ModeFactoriesWithRequiredRuntimes.AddRange(installedFactories);
         }
 
         private string GetMinimumSupportedVersion()
         {
             // Returns an empty string when nothing was imported, so the exception still gets a
             // version text.
-            var factory = ModeFactories.FirstOrDefault();
-            return factory == null ? string.Empty : factory.Metadata.MinimumVersion;
+            return ModeFactoryRequirements.GetLowestMinimumVersion(ModeFactories);
         }
     }
     
@@ -251,19 +239,14 @@
 
         /// <summary>
         /// Follows the same rule as DriverFactory: it returns at the first mode factory whose
-        /// runtime is installed on the passed host, and otherwise throws with the first factory's
-        /// minimum version.
+        /// runtime is installed on the passed host, and otherwise throws with the lowest minimum
+        /// version among the factories.
         /// </summary>
         public override void CheckDriverRequirements(ICompositionHost host, string driverName, string packageName, string minimumVersion, IEnumerable<string> registryLocationsForVersion)
         {
-                foreach (var factory in ModeFactories)
+                if (ModeFactoryRequirements.GetInstalled(host, ModeFactories).Any())
                 {
-                    var currentMinimumSupportedDriverVersion = factory.Metadata.MinimumVersion;
-                    var isRuntimeInstalled = PackageManagerHelper.IsMinimumDriverInstalled(host, factory.Metadata.ModeName, factory.Metadata.PackageName, currentMinimumSupportedDriverVersion, factory.Metadata.RegistryLocations);
-                    if (isRuntimeInstalled)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 throw new MinimumDriverVersionException("RFmx", GetMinimumSupportedVersion());
         }
@@ -323,8 +306,8 @@
         }
 
         /// <summary>
-        /// Must run once after composition sets Host and ModeFactories; repeated calls append the
-        /// installed factories again.
+        /// Must run after composition sets Host and ModeFactories; repeated calls refill the list
+        /// with what is installed at that time.
         /// </summary>
         public void Initialize() => InitializeModeFactoriesWithRequiredRuntimes();
 
@@ -342,23 +325,61 @@
 
         private void InitializeModeFactoriesWithRequiredRuntimes()
         {
-            foreach (var factory in ModeFactories)
-            {
-                // Uses the imported Host property rather than a passed host, so Host must already
-                // be set when Initialize is called.
-                var isRuntimeInstalled = PackageManagerHelper.IsMinimumDriverInstalled(Host, factory.Metadata.ModeName, factory.Metadata.PackageName, factory.Metadata.MinimumVersion, factory.Metadata.RegistryLocations);
-                if (isRuntimeInstalled)
+            // Uses the imported Host property rather than a passed host, so Host must already
+            // be set when Initialize is called. All tests finish before the list changes.
+            var installedFactories = ModeFactoryRequirements.GetInstalled(Host, ModeFactories).ToList();
+            ModeFactoriesWithRequiredRuntimes.Clear();
+            ModeFactoriesWithRequiredRuntimes.AddRange(installedFactories);
+        }
+
+        private string GetMinimumSupportedVersion()
+        {
+            // Returns an empty string when no mode factories were imported.
+            return ModeFactoryRequirements.GetLowestMinimumVersion(ModeFactories);
+        }
+    }
+
+    /// <summary>
+    /// Holds the runtime rules that both driver factories apply to their imported mode factories.
+    /// </summary>
+    internal static class ModeFactoryRequirements
+    {
+        /// <summary>
+        /// Yields the factories whose runtime is installed, in their given order. Each one is
+        /// tested only when the caller asks for it, so taking just the first ends the search there.
+        /// </summary>
+        public static IEnumerable<Lazy<IModeFactory, IModeFactoryInformation>> GetInstalled(ICompositionHost host, IEnumerable<Lazy<IModeFactory, IModeFactoryInformation>> factories)
+        {
+            foreach (var factory in factories)
+            {
+                var metadata = factory.Metadata;
+                if (PackageManagerHelper.IsMinimumDriverInstalled(host, metadata.ModeName, metadata.PackageName, metadata.MinimumVersion, metadata.RegistryLocations))
                 {
-                    ModeFactoriesWithRequiredRuntimes.Add(factory);
+                    yield return factory;
                 }
             }
         }
 
-        private string GetMinimumSupportedVersion()
-        {
-            var factory = ModeFactories.FirstOrDefault();
-            // Returns an empty string when no mode factories were imported.
-            return factory == null ? string.Empty : factory.Metadata.MinimumVersion;
+        /// <summary>
+        /// Returns the lowest minimum version as its metadata writes it, passing over texts that
+        /// Version cannot parse. If none can be parsed, the first factory's text is returned, and
+        /// without any factories an empty string.
+        /// </summary>
+        public static string GetLowestMinimumVersion(IEnumerable<Lazy<IModeFactory, IModeFactoryInformation>> factories)
+        {
+            var versionTexts = factories.Select(factory => factory.Metadata.MinimumVersion).DefaultIfEmpty(string.Empty).ToArray();
+            var lowestText = versionTexts[0];
+            Version lowest = null;
+            foreach (var versionText in versionTexts)
+            {
+                Version version;
+                if (Version.TryParse(versionText, out version) && (lowest == null || version < lowest))
+                {
+                    lowest = version;
+                    lowestText = versionText;
+                }
+            }
+            return lowestText;
         }
     }
 }
